A chart exception created with a help context, or from a message template and values, gives calling code no way to read those details back from the exception type itself. A handler that wants to open the right help topic, or report the offending value separately from the text, has only the finished message. Code that throws the exception directly cannot supply a help context at all.

Let handlers read the help context, the template and the values from the caught exception, and let direct throws supply a help context, with or without an inner exception. Existing messages and calls must keep working.

The creation helpers in DBChartException are pure pass-throughs today. CreateFmt, CreateHelp, CreateFmtHelp and CreateResFmt each receive something richer than a message and return whatever ExceptionHelper builds from it. The class declares no member through which a handler can ask for the help context, the template or the values. ExceptionHelper probably keeps the help context somewhere of its own, but a handler holding a DBChartException cannot learn from this type where that is.

The constructors have a related gap. They accept nothing, a message, or a message and an inner exception. I know that TCustomDBChart throws this exception directly with the TeeMsg_RefreshInterval text, so direct construction is a real path in this program and not just a formality. Whoever writes such a throw has no argument for a help context, even though the class-level helpers treat it as an ordinary part of an error.

I want the exception object to own this information. That means three private fields: an integer for the help context, a string for the template and an object array for the values. A handler then needs only a catch clause for DBChartException and a property read. It needs neither the factory nor any knowledge of how ExceptionHelper stores things.

The other route the code suggests is to ask ExceptionHelper or TObjectHelper for the details afterwards. I do not take it, because the only ExceptionHelper calls I can rely on here are the ones that create exceptions, and I would be guessing at a reader. Parsing the finished message is worse still, since the boundary between fixed text and inserted value is gone by then. The helpers already have every piece in hand at the moment of creation, so that is the right time to keep it.

The creation itself stays with ExceptionHelper. Each of the four helpers still makes the same call with the same arguments, and the result then goes through one private method, Remember, which fills in the fields and returns the same object. The message is therefore composed exactly as it is now, and the declared return type remains System.Exception. I prefer a single recording method over four copies of the assignments, because the rule about which exceptions may be written to belongs in one place.

That rule matters because the factory passed as Self probably decides which class gets built, and the declared result is only System.Exception. A hard cast would turn an unexpected type into an InvalidCastException that hides the original error. Remember uses an as conversion instead, records only when the object really is a DBChartException, and hands anything else back untouched. A null result also passes through unchanged.

Take CreateFmtHelp with the template "Field %s not found", the single value "Amount" and the help context 1200. At present the caller gets back what ExceptionHelper produces, presumably with the text "Field Amount not found", and this type offers no way to recover 1200 or "Amount" on their own. Afterwards the same call gives the same text, and on a DBChartException HelpContext is 1200, MessageFormat is "Field %s not found" and GetFormatArguments returns an array holding "Amount".

For a direct throw, consider the message "Bad interval" with help context 40. Today no constructor matches a string and an int, so that expression does not compile. With the new overload it yields an exception whose Message is "Bad interval", whose HelpContext is 40 and whose InnerException is null. The plain one-argument form continues to work and reports a HelpContext of 0, which I document as meaning that no topic was given.

The overloads need a check for ambiguity. An existing call that passes a message and a literal null still binds to the overload taking an Exception, because null does not convert to int. The two-argument help constructor forwards to the three-argument one with a null inner exception, which System.Exception treats as having none. Only the longest form assigns the field, so the two cannot drift apart.

The template needs a way to say that it is absent. I let MessageFormat be null when the exception was not built from a template, and do not fall back to the message. CreateFmt called with "text" and no values then reports "text" with an empty array, while CreateHelp reports null with an empty array. A fallback to Message would make those two cases look identical, and a handler deciding whether it can rebuild the text would be misled.

The values need more care because arrays are mutable. If the exception held on to the caller's array, code that reuses a buffer for several errors would silently change what an earlier exception reports. I copy the array when recording it and again when handing it out, which is also why the reader is a method and not a property. The copy is a genuine object array even if the caller passed an array of strings, so a recipient may store any object in it. The elements themselves are not cloned, so a mutable value can still change.

A null array is possible, most obviously in CreateFmtHelp, where Args is an ordinary parameter. Whether ExceptionHelper accepts null is its own affair and I leave that alone. If it does return an exception, the copying method turns null into an empty array, so GetFormatArguments never returns null. The same path serves exceptions made by a constructor, whose values field is never assigned.

Two things remain to be checked outside this class. It is partial, so any other part of it must not already declare members with these names; I expect that it does not. Also, if some dialog reads the help context from wherever ExceptionHelper puts it, an exception made with the new constructors probably will not show its number there, and such a dialog would have to read HelpContext. I do not write to HelpLink to bridge that, since I would be guessing at a format. The comments also need attention: the file header says that the instance members pass this to TObjectHelper, and the constructor summary counts three constructors, and neither would hold any longer.

A test should pin down each creation helper with a factory that yields a DBChartException: the text equals what ExceptionHelper gives for the same input, and the recorded details match the arguments. It should change the caller's array after creation, and the returned array after reading, and find the stored values intact both times. It should also cover both new constructors, including that the inner exception is preserved, and confirm that the older constructors report 0, a null template and an empty array.

@@ -2,7 +2,9 @@
  * Defines the exception type for the DBChart unit and gives it class-level helpers. The static
  * members take a DBChartExceptionFactory as Self and hand it to ExceptionHelper, for building
  * exceptions, or to TObjectHelper, for class metadata and reflection queries. The instance members
- * pass this to TObjectHelper instead. The static constructor runs the initializer of
+ * that act on the object pass this to TObjectHelper instead. The help context, the message template
+ * and the format values an exception was built from are kept in its own fields, where handlers can
+ * read them. The static constructor runs the initializer of
  * DBChart.Units.DBChart before any member of this class is used.
  */
 using System;
@@ -20,6 +22,15 @@
     [TUnitName("DBChart")]
     public partial class DBChartException : System.Exception
     {
+        // Zero means that no help topic was given.
+        private int helpContext;
+
+        // Null unless the message was built from a template.
+        private string messageFormat;
+
+        // A private copy of the values, or null when none were recorded.
+        private object[] formatArguments;
+
         /// <summary>
         /// Args is a params array, so a call such as CreateFmt(f, "text") with no format values
         /// passes an empty array rather than null.
@@ -27,13 +38,13 @@
         [TMethod(4u)]
         public static System.Exception CreateFmt(DBChartExceptionFactory Self, [In] string Msg, [In] params object[] Args)
         {
-            return ExceptionHelper.CreateFmt(Self, Msg, Args);
+            return Remember(ExceptionHelper.CreateFmt(Self, Msg, Args), Msg, Args, 0);
         }
         
         [TMethod(4u)]
         public static System.Exception CreateHelp(DBChartExceptionFactory Self, [In] string Msg, int AHelpContext)
         {
-            return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+            return Remember(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), null, null, AHelpContext);
         }
         
         /// <summary>
@@ -43,7 +54,7 @@
         [TMethod(4u)]
         public static System.Exception CreateFmtHelp(DBChartExceptionFactory Self, [In] string Msg, [In] object[] Args, int AHelpContext)
         {
-            return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            return Remember(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Msg, Args, AHelpContext);
         }
         
         [TMethod(4u)]
@@ -55,7 +66,37 @@
         [TMethod(4u)]
         public static System.Exception CreateResFmt(DBChartExceptionFactory Self, [In] string Msg, [In] params object[] Args)
         {
-            return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+            return Remember(ExceptionHelper.CreateResFmt(Self, Msg, Args), Msg, Args, 0);
+        }
+
+        /// <summary>
+        /// Records on a newly built exception what it was built from and returns the same object.
+        /// An exception of any other type is handed back untouched.
+        /// </summary>
+        private static System.Exception Remember(System.Exception created, string format, object[] args, int context)
+        {
+            DBChartException chartException = created as DBChartException;
+            if (chartException != null)
+            {
+                chartException.messageFormat = format;
+                chartException.formatArguments = CopyArguments(args);
+                chartException.helpContext = context;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Always returns a new object array, which is empty when args is null.
+        /// </summary>
+        private static object[] CopyArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return new object[0];
+            }
+            object[] copy = new object[args.Length];
+            System.Array.Copy(args, copy, args.Length);
+            return copy;
         }
         
         /// <summary>
@@ -132,6 +173,38 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        /// <summary>
+        /// The help topic given when the exception was created, or zero if there was none.
+        /// </summary>
+        public int HelpContext
+        {
+            get
+            {
+                return helpContext;
+            }
+        }
+
+        /// <summary>
+        /// The template the message was built from, before the values were put in. It is null when
+        /// the exception was created from a finished message.
+        /// </summary>
+        public string MessageFormat
+        {
+            get
+            {
+                return messageFormat;
+            }
+        }
+
+        /// <summary>
+        /// The values that were put into MessageFormat, in order. Each call returns a new array,
+        /// which is empty when there were no values.
+        /// </summary>
+        public object[] GetFormatArguments()
+        {
+            return CopyArguments(formatArguments);
         }
 
         static DBChartException()
@@ -142,8 +215,8 @@
         }
 
         /// <summary>
-        /// All three constructors chain to System.Exception, so Message and InnerException behave
-        /// as on any .NET exception.
+        /// Every constructor ends up in System.Exception, so Message and InnerException behave as
+        /// on any .NET exception. Those without a help context leave HelpContext at zero.
         /// </summary>
         public DBChartException()
             : base()
@@ -159,5 +232,16 @@
             : base(message, innerException)
         {
         }
+
+        public DBChartException(String message, int helpContext)
+            : this(message, helpContext, null)
+        {
+        }
+
+        public DBChartException(String message, int helpContext, Exception innerException)
+            : base(message, innerException)
+        {
+            this.helpContext = helpContext;
+        }
     }
 }
